Dialog tests in this helper can hang the whole run instead of failing. If the code under test shows a modal dialog the test does not expect, such as an error message box instead of the awaited form, nothing ever closes it. The same happens when an answer fails to close its dialog. The test then blocks inside the modal loop for good, and nobody learns what was on screen. Waiting and answering should stay bounded in time. An unexpected or stuck dialog should be closed, and the test should fail with the dialog's type, title and, for a message box, its text.

The helper drives modal dialogs by starting a timer before calling open(). The timer ticks inside the dialog's own message loop. On each tick it looks through Application.OpenForms for a visible form that match accepts and that has not been answered yet, and hands that form to answer. After open() returns, the first exception from an answer is rethrown, and the helper asserts that at least one dialog was answered. WaitFor pumps Application.DoEvents in a loop until its condition holds or its deadline passes.

Both paths can hang for ever. In Answer, the tick ignores any form match rejects. Suppose open() shows a message box reporting a failure instead of the expected dialog. That box's modal loop runs, the timer keeps ticking and finding nothing, and open() never returns. The "no dialog opened" assertion that would explain the problem is never reached. The same happens if answer runs without throwing but leaves the dialog up, for example by clicking a button that does nothing in that state. The dialog is in answered, so it is skipped, and its loop never ends. WaitFor has the same flaw in another form. If a handler dispatched from DoEvents calls ShowDialog, DoEvents does not return until that dialog closes, and the loop's timeout assertion is never evaluated again.

I want one watcher that both paths share. It is a timer started for the length of a wait. First it takes a snapshot of the forms already open. Then, on each tick, it looks at the visible modal forms that appeared since. A modal form the caller does not expect gets closed once it has stayed up for a short grace period. After the wait's deadline, every new modal form gets closed whether it is expected or not. Each closed dialog is written down as a problem, described by its type name, its title and, for a message box, the msgbox_text field that MessageBoxText already reads. Closing the dialog ends its loop, so open() or DoEvents returns, and the caller can fail with the collected text.

I considered two other designs the code suggests. One is to fold the unexpected-dialog handling into the existing tick in Answer. That would leave WaitFor unprotected. It would also tangle the busy flag into it, because that flag makes the tick skip everything while an answer runs. An answer that itself triggers a message box would still hang. A separate watcher does not look at busy, so it still closes an unexpected dialog that an answer's own call has shown. The other design is to throw straight out of the timer tick. That exception would unwind through the dialog's message loop and the program's code, which is worse than the way Answer already records an exception now and rethrows it later. So the watcher only collects strings, and the assertion happens on the test's own frame after the loop has ended.

The snapshot is what keeps the watcher safe when waits nest. An answer callback may call WaitFor while its dialog is open. The dialog is in that WaitFor's snapshot, so the inner watcher leaves it alone. The main window and any other form that was open before the wait began are likewise never touched. I also limit the watcher to forms whose Modal is true. A non-modal window the program shows does not block anything, and closing it could change what a test observes.

The grace period, one second, protects a dialog the program opens and closes by itself, such as a short busy indicator. Such a dialog should not turn into a failure just because a tick happened to see it. The first time a form is seen, the watcher records the moment. It closes the form only after the form has stayed up that long. Past the deadline no grace applies.

Closed forms go into their own list so each one is reported and closed once. Form.Close may not remove the form from OpenForms before the next tick, and a FormClosing handler may cancel it. Without the list, the same dialog would be reported on every tick. Forms are visited newest first. A nested modal then closes before the form whose loop lies under it, and the loops unwind in order.

Answer passes match as the expected set. Before the deadline the watcher therefore leaves alone every dialog the caller means to answer. That includes a second matching dialog that shows up while busy is set. After the deadline it closes those too and reports them as still open. That bounds the case of an answer that does not close its dialog. Answer and Answer<T> gain an optional seconds argument that defaults to 20, the same default WaitFor uses. Existing calls compile and behave as before whenever the dialogs they expect appear and close.

After open() returns, the order of reports matters. An exception from an answer is still rethrown first, as today, because it is the most direct cause. Next comes an assertion that no problems were recorded, whose message lists them one per line. Only after that comes the "no dialog opened" assertion. If open() showed an error box instead of the expected dialog, the test now fails with that box's description, not with a bare claim that nothing opened. The watcher's timer is disposed in the same finally block as the answering timer.

In WaitFor the timeout assertion keeps its place and its text. A new assertion follows each DoEvents, so a dialog closed during the last pump is reported even when the condition becomes true right after. Its watcher expects nothing, because no modal dialog can be awaited through WaitFor anyway: the condition cannot run again until the dialog has closed.

MessageBoxText now reads the text through the same small accessor that the description uses. That accessor returns null when a form has no msgbox_text field. For the forms MessageBoxText matches, by the type name MessageBoxForm, it returns exactly what the direct field read returned. Its results do not change. It also gains the watcher through Answer, so an unrelated modal appearing between message boxes is closed and reported rather than left open.

Take an example. A test calls Answer with a form type T, but the code under test shows a message box titled with an error instead. Today the tick finds no T, the box's loop runs for ever, and the run stalls. With the watcher, the box has been up for at least a second on some tick. The watcher then closes it and records "unexpected dialog: MessageBoxForm", followed by the quoted title and the box's text. ShowDialog returns and open() finishes. If nothing else went wrong, the test fails on that line and not on "no dialog opened". In a second case, answer clicks a button that leaves the dialog open. Today that hangs. Now, twenty seconds after the call began, the dialog is closed and reported as "still open after 20 s:" with its description.

A test of this helper should cover three cases. An open() that shows an unmatched message box should fail with its text instead of hanging. An answer that leaves its dialog open should fail once the given seconds pass. The existing happy paths, answering a matched dialog and collecting message box texts, should behave exactly as before.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Drives the program's forms as a user would: private handlers and fields are reached by reflection,
 	/// the message loop is pumped on the test's thread, and a modal dialog is answered from a timer that
-	/// ticks inside its loop.
+	/// ticks inside its loop. A modal dialog a test does not expect, or one still open when the wait is up,
+	/// is closed and reported as a failure rather than left to hang the run.
 	/// </summary>
 	static class Ui
 	{
@@ -54,12 +55,80 @@
 		public static void WaitFor(Func<bool> condition, int seconds = 20)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
-			while (!condition())
-			{
-				Assert.True(DateTime.Now < end, "timed out waiting");
-				Application.DoEvents();
-				Thread.Sleep(20);
-			}
+			List<string> problems = new List<string>();
+			using (System.Windows.Forms.Timer watch = Watch(f => false, problems, seconds))
+			{
+				while (!condition())
+				{
+					Assert.True(DateTime.Now < end, "timed out waiting");
+					Application.DoEvents();
+					Assert.True(problems.Count == 0, string.Join("\n", problems));
+					Thread.Sleep(20);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How long a modal dialog nobody expects may stay up before it is closed, so that one the program
+		/// opens and closes by itself is no failure.
+		/// </summary>
+		static readonly TimeSpan Grace = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Starts a timer that closes each visible modal dialog opened since that expected does not accept once
+		/// it has stayed up for Grace, and after seconds every modal dialog opened since, adding a line to
+		/// problems for each. Forms open before the call are never touched.
+		/// </summary>
+		static System.Windows.Forms.Timer Watch(Func<Form, bool> expected, List<string> problems, int seconds)
+		{
+			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+			Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+			List<Form> closed = new List<Form>();
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 50;
+			timer.Tick += delegate
+			{
+				bool late = DateTime.Now >= end;
+				// Newest first, so a nested dialog closes before the one whose loop lies under it.
+				foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+				{
+					if (before.Contains(form) || closed.Contains(form) || !form.Visible || !form.Modal || (!late && expected(form)))
+					{
+						continue;
+					}
+					if (!seen.ContainsKey(form))
+					{
+						seen[form] = DateTime.Now;
+					}
+					if (late || DateTime.Now - seen[form] >= Grace)
+					{
+						closed.Add(form);
+						problems.Add((late ? "still open after " + seconds + " s: " : "unexpected dialog: ") + Describe(form));
+						form.Close();
+					}
+				}
+			};
+			timer.Start();
+			return timer;
+		}
+
+		/// <summary>
+		/// A dialog as a failure names it: its type, its title and, for a message box, its text.
+		/// </summary>
+		static string Describe(Form form)
+		{
+			string text = MessageBoxFormText(form);
+			return form.GetType().Name + " \"" + form.Text + "\"" + (text == null ? "" : ": " + text);
+		}
+
+		/// <summary>
+		/// The text of a message box, or null for any other form.
+		/// </summary>
+		static string MessageBoxFormText(Form form)
+		{
+			FieldInfo field = form.GetType().GetField("msgbox_text", Members);
+			return field == null ? null : (string)field.GetValue(form);
 		}
 
 		/// <summary>
@@ -115,16 +184,18 @@
 
 		/// <summary>
 		/// Runs open, which shows a modal dialog of type T, and answers each such dialog with answer. A failed
-		/// answer closes the dialog and is thrown here.
-		/// </summary>
-		public static void Answer<T>(Action open, Action<T> answer) where T : Form
-		{
-			Answer(open, f => f is T, f => answer((T)f));
-		}
-
-		public static void Answer(Action open, Func<Form, bool> match, Action<Form> answer)
+		/// answer closes the dialog and is thrown here. Any other modal dialog open shows is closed, and so is
+		/// every dialog still open after seconds; each then fails the call with its type, title and text.
+		/// </summary>
+		public static void Answer<T>(Action open, Action<T> answer, int seconds = 20) where T : Form
+		{
+			Answer(open, f => f is T, f => answer((T)f), seconds);
+		}
+
+		public static void Answer(Action open, Func<Form, bool> match, Action<Form> answer, int seconds = 20)
 		{
 			Exception failure = null;
+			List<string> problems = new List<string>();
 			List<Form> answered = new List<Form>();
 			bool busy = false;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -150,6 +221,7 @@
 				busy = false;
 			};
 			timer.Start();
+			System.Windows.Forms.Timer watch = Watch(match, problems, seconds);
 			try
 			{
 				open();
@@ -157,11 +229,13 @@
 			finally
 			{
 				timer.Dispose();
+				watch.Dispose();
 			}
 			if (failure != null)
 			{
 				ExceptionDispatchInfo.Capture(failure).Throw();
 			}
+			Assert.True(problems.Count == 0, string.Join("\n", problems));
 			Assert.True(answered.Count > 0, "no dialog opened");
 		}
 
@@ -173,7 +247,7 @@
 			List<string> texts = new List<string>();
 			Answer(open, f => f.GetType().Name == "MessageBoxForm", box =>
 			{
-				texts.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box));
+				texts.Add(MessageBoxFormText(box));
 				box.Close();
 			});
 			return string.Join("\n", texts);
